The local crash report reduces the exception tree to a single stack. When a faulted task raises an AggregateException, only the first flattened fault is kept, and any other faults it carried leave no trace on disk. For inner exceptions, the report records only their type names and not where they were thrown. That often makes a report too thin to diagnose.

The local report should also show where each listed inner exception was thrown and name the other distinct faults of an aggregate. Neither the stack hash nor the telemetry event may change.

Today Record unwraps an AggregateException by flattening it and taking its first inner exception. Everything after that is keyed off this one exception: its sanitized frames, the stack hash built from those frames, its type name, the text report and the telemetry event. Any other faults in the flattened collection are simply dropped. A task that faults with two different problems, for example a timeout on one branch and a parsing error on another, produces a report about the first problem only.

The inner-exception section of Text has a similar blind spot. It walks at most MaxInner levels down the InnerException chain and writes one "inner:" line per level with the sanitized type name. There are no frames. A wrapper exception whose real cause sits one level down therefore shows the wrapper's stack in full and the cause as a bare type name. That is usually the part that matters most.

I want both gaps closed in the local text only. The stack hash has to stay exactly what it is, because it groups crashes server-side. So it must still be computed from the primary exception's frames alone. The telemetry dictionary keeps its three keys and values. The new material is written into the on-disk report after each existing inner line and after the inner section, so every line the report has today keeps its wording.

For the aggregate, the flattened InnerExceptions are already in hand inside the pattern match. I keep inner[0] as the primary exception and collect the rest with Skip(1). I drop any entry that is null or is the same object as the primary, and deduplicate with Distinct. Exception does not override Equals, so Distinct compares by reference. That matches the reference-based dedupe the Gate already uses for whole exceptions. The same exception object can appear more than once after flattening when one fault was observed by several tasks, and listing it twice would only add noise.

The number of siblings needs a cap, just as inner levels and frames already have one. I add MaxSiblings at 4, mirroring MaxInner. I pass Text both the capped list and the full distinct count. When the count is larger, the report ends with an "also_omitted:" line carrying the difference, formatted with the invariant culture as the timestamp already is. The report then never hides the fact that faults were left out. For an exception that is not an aggregate, the list is empty and the count is zero, so nothing new is written.

For frames of secondary exceptions, I reuse the existing Frames logic rather than writing a second stack walker. Frames is internal and callers use it with one argument, so that signature stays. It now delegates to a private overload that takes a limit, and passes MaxFrames, so the primary stack still stops at 64 names. The loop's stop condition compares against the limit instead of the constant. The comment above it has to change because it names 64 outright.

Secondary stacks get a tighter budget, MaxInnerFrames at 16. Four inner levels plus four siblings at 64 frames each could multiply the report size by nine for very little gain. The top frames of a cause are what identify it. To show that a stack was cut short, a small helper asks Frames for one more than the limit. It writes at most 16 frames indented by four spaces, so they nest visibly under the two-space primary stack. If the extra frame came back, it adds a single "..." line. That is cheaper than walking the whole stack just to count it.

Both the inner entries and the siblings go through the same helper. An "inner:" line stays exactly as it is today and is now followed by its frames. Each sibling gets an "also:" line with TypeName applied, so the same character replacement and System.Exception fallback protect it. Its frames follow in the same indented form. Because only TypeName and Frames output are written, the guarantee that no exception message reaches the report still holds. I keep that sentence in the rewritten comment.

Two examples pin this down. Take an aggregate whose flattened list is an InvalidOperationException A, a TimeoutException B, and A again. Today the report shows A's type, A's stack and hash, and nothing about B. With the new lines, the hash and everything above the inner section are identical. After the inner lines comes "also: System.TimeoutException" followed by up to 16 of B's frames. The repeated A is skipped, and the distinct count is 1, so no omitted line appears. Now take an aggregate with six distinct faults. The primary is the first, four siblings are listed with frames, and the report ends with "also_omitted: 1".

For the inner chain, take a wrapper exception whose InnerException is an IOException thrown deep inside a file routine. Today the report has "inner: System.IO.IOException" and stops. With the change, that line is followed by the IOException's own sanitized frames under four-space indentation. If it had more than 16 resolvable frames, it shows the first 16 and a "..." line.

There are edge cases to keep in mind. An exception that was constructed but never thrown has no trace, and Frames then yields an empty list, so only the type line appears. The primary exception comes from inner[0], which the code already checks for null after the unwrap. So the null check I add in the sibling filter only guards the entries after it. Frames skips frames whose method cannot be resolved, and secondary stacks inherit that. The "..." marker therefore means more resolvable frames existed, which is what the report can honestly claim. None of this can throw in a new way beyond what Frames and TypeName already can, and Record's outer catch still swallows everything.

I considered folding the siblings into the stack hash so that different combinations of faults would group separately. I rejected it. That would split existing crash groups and change what the server receives, and it is not what was asked. Adding an extra telemetry field was rejected for the same reason. Raising MaxInner or printing whole secondary stacks would also work, but it trades readability and file size for little diagnostic value.

Beyond Record, Text and Frames, the file header comment needs a sentence saying that the local report now lists inner frames and aggregate siblings and that neither reaches the hash or telemetry. The Record comment about unwrapping has to mention the retained siblings. A test should pin the invariants. The stack hash and the telemetry fields for an aggregate with several distinct faults equal those for its first fault alone. Duplicates by reference are listed once. The omitted count appears only above four siblings. Secondary frames stop at 16 with a trailing "..." line. A non-aggregate exception with no inner exception produces exactly the same text as before.

@@ -3,7 +3,9 @@
  * AppTelemetry. Record unwraps aggregates and skips an exception it has just recorded. It then
  * reduces the stack to sanitized method names, hashes them into a short stack hash, writes a text
  * report under the user's local application data folder, and finally reports type, hash and
- * fatality. Frames and TypeName replace characters outside a small allowed set before names are
+ * fatality. The local report also lists a few frames of each inner exception and the other
+ * distinct faults of a flattened aggregate; none of these reach the stack hash or telemetry.
+ * Frames and TypeName replace characters outside a small allowed set before names are
  * hashed or sent. Record catches every exception so reporting cannot raise a new crash.
  * MigrateLegacyReports catches only I/O, access, data-format and cryptographic errors.
  */
@@ -34,6 +36,10 @@
         internal const int MaxFiles = 20;
         private const int MaxFrames = 64;
         private const int MaxInner = 4;
+        // Frames listed for each inner exception or aggregate sibling in the local report.
+        private const int MaxInnerFrames = 16;
+        // Other faults of a flattened aggregate listed in the local report.
+        private const int MaxSiblings = 4;
         private static readonly object Gate = new object();
         // Guarded by Gate.
         private static Exception? last;
@@ -46,11 +52,20 @@
             {
                 // An AggregateException is replaced by its first flattened inner exception, so a
                 // faulted task reports the real fault type and stack. An aggregate with no inner
-                // exceptions is kept as is.
+                // exceptions is kept as is. The other flattened faults are kept for the local
+                // report only: duplicates by reference are dropped, up to four are listed, and
+                // none of them changes the stack hash or the telemetry event.
+                IReadOnlyList<Exception> siblings = Array.Empty<Exception>();
+                int siblingCount = 0;
                 if (exception is AggregateException aggregate &&
                     aggregate.Flatten().InnerExceptions is { Count: >= 1 } inner)
                 {
                     exception = inner[0];
+                    List<Exception> others = inner.Skip(1)
+                        .Where(other => other is not null && !ReferenceEquals(other, inner[0]))
+                        .Distinct().ToList();
+                    siblingCount = others.Count;
+                    siblings = others.Take(MaxSiblings).ToList();
                 }
                 if (exception is null)
                 {
@@ -78,7 +93,8 @@
                 type = TypeName(exception.GetType());
                 // The local report is written before any telemetry starts, so diagnostics on disk
                 // do not wait on the network request.
-                Write(Text(exception, type, stackHash, frames, fatal, DateTime.UtcNow));
+                Write(Text(exception, type, stackHash, frames, fatal, DateTime.UtcNow,
+                    siblings, siblingCount));
 
                 // The process may terminate immediately after a fatal report.
                 var telemetry = Task.Run(() => AppTelemetry.ReportAsync(ClientEvents.ClientCrash,
@@ -99,9 +115,13 @@
             catch (Exception) { }
         }
 
-        /// <summary>Build the complete local diagnostic record.</summary>
+        /// <summary>
+        /// Build the complete local diagnostic record. The listed aggregate siblings follow the
+        /// inner exceptions, and siblingCount is the number of distinct siblings before the cap.
+        /// </summary>
         private static string Text(Exception exception, string type, string stackHash,
-                                   IReadOnlyList<string> frames, bool fatal, DateTime utc)
+                                   IReadOnlyList<string> frames, bool fatal, DateTime utc,
+                                   IReadOnlyList<Exception> siblings, int siblingCount)
         {
             var text = new StringBuilder();
             text.Append("LordaRo crash report\n");
@@ -121,24 +141,63 @@
                 text.Append("  ").Append(frame).Append('\n');
             }
 
-            // Only the type names of up to four inner exceptions are listed. No exception message
-            // is written anywhere in the report.
+            // Up to four inner exceptions are listed by type name, each followed by at most 16 of
+            // its own sanitized frames. No exception message is written anywhere in the report.
             Exception? inner = exception.InnerException;
             for (int depth = 0; inner is not null && depth < MaxInner; depth++, inner = inner.InnerException)
             {
                 text.Append("inner: ").Append(TypeName(inner.GetType())).Append('\n');
+                AppendFrames(text, inner);
+            }
+
+            // The other faults of a flattened aggregate follow in the order the aggregate holds
+            // them, with the same frame limit. Distinct faults beyond the listed ones are only
+            // counted.
+            foreach (Exception sibling in siblings)
+            {
+                text.Append("also: ").Append(TypeName(sibling.GetType())).Append('\n');
+                AppendFrames(text, sibling);
+            }
+            if (siblingCount > siblings.Count)
+            {
+                text.Append("also_omitted: ")
+                    .Append((siblingCount - siblings.Count).ToString(CultureInfo.InvariantCulture))
+                    .Append('\n');
             }
 
             return text.ToString();
         }
 
+        /// <summary>
+        /// Append at most 16 indented frames of a secondary exception, followed by a "..." line
+        /// when more resolvable frames exist.
+        /// </summary>
+        private static void AppendFrames(StringBuilder text, Exception exception)
+        {
+            IReadOnlyList<string> frames = Frames(exception, MaxInnerFrames + 1);
+            for (int index = 0; index < frames.Count && index < MaxInnerFrames; index++)
+            {
+                text.Append("    ").Append(frames[index]).Append('\n');
+            }
+            if (frames.Count > MaxInnerFrames)
+            {
+                text.Append("    ...\n");
+            }
+        }
+
         internal static IReadOnlyList<string> Frames(Exception exception)
         {
+            return Frames(exception, MaxFrames);
+        }
+
+        private static IReadOnlyList<string> Frames(Exception exception, int limit)
+        {
             var frames = new List<string>();
-            // Frames whose method cannot be resolved are skipped, and the list stops at 64 names.
+            // Frames whose method cannot be resolved are skipped, and the list stops at limit
+            // names, which is 64 for the primary stack.
             foreach (var frame in new System.Diagnostics.StackTrace(exception).GetFrames())
             {
-                if (frames.Count == MaxFrames)
+                if (frames.Count == limit)
                 {
                     break;
                 }
